The test base class starts a local Python static file server for the cross-promotion stubs. If that server never comes up, the tests still run. This happens when python3 exits on start, when the stubs folder is missing, or when the server dies partway through a run. Tests then fail later with confusing cross-promotion symptoms, and nothing says why. The server's own output is read and thrown away.

Each test should make sure the stub server is actually reachable, restarting it if it has died. If it cannot be reached, the test should fail at once with a clear message that includes what the server printed.

Today `Serve` returns early if `server` is already set or the port answers. Otherwise it starts `python3 -m http.server 8765` on `Stub("")` and polls `Reachable` up to 50 times, 100 ms apart. After that loop it returns whatever happened. Nothing checks that the loop ended because the server came up and not because it ran out of tries. `BeginOutputReadLine` and `BeginErrorReadLine` are called with no handlers, so the streams are drained and everything the server prints is lost. Python's own error messages are gone with them, and those are the one clue to why it did not start.

Take the case where python3 starts but exits at once, for example with a bad argument or an interpreter problem. The present loop does not notice the exit. It sleeps the full 50 × 100 ms, about five seconds, returns normally, and the test goes on against a dead endpoint. The failure then shows up as a missing plist or an empty cross-promotion screen. With the new lines the loop also stops as soon as `server.HasExited` is true. `Serve` then checks `Reachable` once more and throws an `InvalidOperationException`. The message names 127.0.0.1, the port and the exit code, followed by the collected stdout and stderr.

The second weakness is the early return on `server != null`. Once a process has been started, later tests never look again. If that process dies during a run, every test after it uses a dead server without knowing. I am turning the check around. `Serve` returns only when `Reachable()` is true. If the port does not answer, it kills our own process if it is still alive and starts a fresh one. A TCP connect to localhost per test is cheap, so checking every time costs almost nothing. The old behaviour of reusing a server someone else already runs on 8765 stays, because that path is still "reachable, so return".

I also check that the stubs directory exists before launching python3. If it is missing, the server probably starts and answers every request with an error, so the reachability test alone would pass. An explicit `Directory.Exists(Stub(""))` check, with the resolved path in the message, points straight at the real cause. That cause is a wrong relative path from `AppContext.BaseDirectory`.

To keep the output, the process gets `OutputDataReceived` and `ErrorDataReceived` handlers before it starts. Both handlers append to a static `StringBuilder`. The events arrive on thread-pool threads, so appends and reads happen under a lock on that builder. The builder is cleared at each new start so a message only shows the current attempt. When building the failure message for a process that has exited, I call `WaitForExit()` with no timeout first. That is the documented way to make sure the async readers have delivered their last lines.

The `ProcessExit` hook used to be added inside `Serve` right after the start. With restarts, that would register one lambda per launch, and each would capture whichever `server` happened to be current. I register a single hook once, guarded by a static flag, that calls a small `Stop`. `Stop` kills the current `server` only if it exists and has not exited. That also avoids calling `Kill` on a process that is already gone.

The port number 8765 appears in both the start arguments and `Reachable`, so I pull it into a `Port` constant. The value stays 8765 and the bind address stays 127.0.0.1. `Scenes.MainPlistUrl` probably points at that address, so changing it is not an option. I am not quoting the directory argument. `Stub("")` does not end in a separator, because `Path.Combine` ignores an empty last part. The new `System.Text` import is only for `StringBuilder`. I am also updating the class summary so it says a test fails with the server's output when the server cannot be brought up.

Some edge cases stay as they are. If python3 is not installed, `Process.Start` still throws its own exception, which is already clear. If another program holds 8765 and answers, it is still used, as before. If the server cannot come up at all, every test constructor now throws. Each pays up to five seconds again, but each reports the reason instead of running blind. Subclasses such as `CrossPromotionTests`, `DialogTests` and `TrackTests` call only `ToMenu`, `Play`, `Do`, `Find`, `Shown`, `Text` and `Pref`, and none of those change.

A check of this would start the fixture with the stubs folder renamed. It should fail with "Cross-promotion stubs not found at" and the path. Then it would kill the python process between two tests. The second test should still pass because `Serve` restarts the server. Finally it would confirm that a normal run behaves exactly as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,16 @@
 
 /// <summary>
 /// Each test is a fresh launch: the engine stand-in reset, the example's scenes registered, the
-/// cross-promotion server up, and what the game prints kept in log.
+/// cross-promotion server up (or the test failing with what the server printed), and what the
+/// game prints kept in log.
 /// </summary>
 public abstract class GameTest
 {
 	static readonly string plist = Scenes.MainPlistUrl;
+	const int Port = 8765;
 	static Process server;
+	static bool stopOnExit;
+	static readonly StringBuilder serverOutput = new StringBuilder();
 	protected StringWriter log = new StringWriter();
 
 	protected GameTest()
@@ -35,20 +40,56 @@
 
 	static void Serve()
 	{
-		if (server != null || Reachable()) return;
-		server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory " + Stub(""))
-			{ RedirectStandardOutput = true, RedirectStandardError = true });
+		if (Reachable()) return;
+		string root = Stub("");
+		if (!Directory.Exists(root))
+			throw new InvalidOperationException("Cross-promotion stubs not found at " + root);
+		Stop();
+		lock (serverOutput) serverOutput.Clear();
+		server = new Process { StartInfo = new ProcessStartInfo("python3", "-m http.server " + Port + " --bind 127.0.0.1 --directory " + root)
+			{ RedirectStandardOutput = true, RedirectStandardError = true } };
+		server.OutputDataReceived += Collect;
+		server.ErrorDataReceived += Collect;
+		server.Start();
 		server.BeginOutputReadLine();
 		server.BeginErrorReadLine();
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
-		for (int i = 0; i < 50 && !Reachable(); i++) Thread.Sleep(100);
+		if (!stopOnExit)
+		{
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+			stopOnExit = true;
+		}
+		for (int i = 0; i < 50 && !server.HasExited && !Reachable(); i++) Thread.Sleep(100);
+		if (!Reachable()) throw new InvalidOperationException(ServerFailure());
+	}
+
+	static void Collect(object sender, DataReceivedEventArgs e)
+	{
+		if (e.Data == null) return;
+		lock (serverOutput) serverOutput.AppendLine(e.Data);
+	}
+
+	static void Stop()
+	{
+		if (server != null && !server.HasExited) server.Kill();
+	}
+
+	static string ServerFailure()
+	{
+		string state = "is running but not accepting connections";
+		if (server.HasExited)
+		{
+			server.WaitForExit();
+			state = "exited with code " + server.ExitCode;
+		}
+		lock (serverOutput)
+			return "Cross-promotion stub server on 127.0.0.1:" + Port + " " + state + ".\n" + serverOutput;
 	}
 
 	static bool Reachable()
 	{
 		try
 		{
-			using (new TcpClient("127.0.0.1", 8765)) return true;
+			using (new TcpClient("127.0.0.1", Port)) return true;
 		}
 		catch (SocketException)
 		{
